The chapter activation check in Setup mixes `&&` and `||` in one long condition with no parentheses. It fetches the current open adventure stage up to three times and needs a comment to explain how it groups. The grid lookup also rebuilds the story key string for every access. Please make both read plainly, with no change to which state a chapter ends up in.

Setup decides whether a chapter reaches Reward with one `if` spread over four lines. It has three alternatives joined by `||`, and the last two are each a chain of `&&`. It is correct only because `&&` binds tighter than `||`. The block carries a comment just to explain that grouping. A reader has to parse the precedence before trusting the rule. Each StageClear alternative also reaches through `MonoSingleton<DataManager, DontDestroyable>.inst.CurOpenStageData_Adventure` again, so the same stage object is looked up up to three times in one expression. The grid check has a smaller version of the same problem. `infoData_.Story_Index.ToString()` is built once for `ContainsKey` and again for the indexer, so the two calls look like they might use different keys when they do not.

For the activation rule I want the structure to match what the rule means. Open activates on its own. StageClear looks at the open stage once. I split it into an `if` on Open and an `else if` on StageClear, and collect the answer in a local bool. Inside the StageClear branch the stage goes into a local, and the remaining test becomes `StageIndex > Active_Value || (StageIndex == Active_Value && IsClear)`, with the parentheses written out. Hoisting the stage lookup above the whole `if` is shorter, but it would read `CurOpenStageData_Adventure` even for Open chapters. The current code never touches it in that case, so keeping the lookup inside the StageClear branch keeps that as it is. I use `var` for the local, because this method never names the stage data type.

The grid part needs only one key local, passed to both `ContainsKey` and the indexer. I keep those two calls rather than switching to another lookup style, because the map is only used that way here. Building the string before the `IsNullOrEmpty` test costs one `ToString` on an int, which is harmless.

The results stay the same. Take Active_Value 4 under StageClear. With open stage 5, the old second alternative is true and the new `>` test is true, so both give Reward. With open stage 4 and IsClear false, the old third alternative fails and so does the new parenthesised part, so both leave Disable. With open stage 3 and IsClear true, both are false under either version. An Open chapter gives Reward in both versions without reading the stage. Any other Active_Type falls through both branches with the bool still false, as the old condition was false for it. The grid override still runs after this, so an entry keyed by `Story_Index` still turns Reward or Disable into Replay or Story depending on SawStory.

The old grouping comment inside the Reward block is no longer true in its wording, because there are no three alternatives joined by `||` any more. I move the Active_Value 4 example into the StageClear branch next to the test it describes. A test should cover the boundary cases: an index one past Active_Value, an index equal and cleared, an index equal and not cleared, and an Open type.

@@ -74,25 +74,33 @@
 
 
             // 스토리 타입별 오픈상태 처리
-            if (_storyInfoData.Active_Type == Packet.Define.eActiveType.Open ||
-                _storyInfoData.Active_Type == Packet.Define.eActiveType.StageClear && MonoSingleton<DataManager, DontDestroyable>.inst.CurOpenStageData_Adventure.StageIndex > _storyInfoData.Active_Value ||
-                _storyInfoData.Active_Type == Packet.Define.eActiveType.StageClear && MonoSingleton<DataManager, DontDestroyable>.inst.CurOpenStageData_Adventure.StageIndex == _storyInfoData.Active_Value &&
-                MonoSingleton<DataManager, DontDestroyable>.inst.CurOpenStageData_Adventure.IsClear)
+            bool isActivated = false;
+            if (_storyInfoData.Active_Type == Packet.Define.eActiveType.Open)
             {
-                // Reached through three alternatives, because && binds tighter than ||. The first
-                // is the Open type. The second is StageClear with the current open adventure stage
-                // past Active_Value. The third is StageClear with that stage equal to Active_Value
-                // and already cleared. Example with Active_Value 4: an open stage of 5 gives
+                isActivated = true;
+            }
+            else if (_storyInfoData.Active_Type == Packet.Define.eActiveType.StageClear)
+            {
+                // StageClear needs the current open adventure stage past Active_Value, or equal to
+                // it and already cleared. Example with Active_Value 4: an open stage of 5 gives
                 // Reward, while stage 4 not yet cleared leaves Disable.
+                var openStage = MonoSingleton<DataManager, DontDestroyable>.inst.CurOpenStageData_Adventure;
+                isActivated = openStage.StageIndex > _storyInfoData.Active_Value ||
+                              (openStage.StageIndex == _storyInfoData.Active_Value && openStage.IsClear);
+            }
+
+            if (isActivated)
+            {
                 _chapterState = eStoryChapterState.Reward;
             }
 
             // This check runs after the activation rule, so a grid entry keyed by the story index
             // as a string overrides either Reward or Disable.
-            if (!rawStoryGridDataMap_.IsNullOrEmpty() && rawStoryGridDataMap_.ContainsKey(infoData_.Story_Index.ToString()))
+            string storyKey = infoData_.Story_Index.ToString();
+            if (!rawStoryGridDataMap_.IsNullOrEmpty() && rawStoryGridDataMap_.ContainsKey(storyKey))
             {
                 // When SawStory is true the chapter becomes Replay, otherwise it becomes Story.
-                if (rawStoryGridDataMap_[infoData_.Story_Index.ToString()].SawStory)
+                if (rawStoryGridDataMap_[storyKey].SawStory)
                 {
                     _chapterState = eStoryChapterState.Replay;
                 }
